A variable-length request can carry only a single data byte. A settings request given two or more data bytes fails with an index error while it is being built, general interrogation has the same limit, and any other request type cannot take even one byte. The information field should be as long as the data needs, for every request type, so that multi-byte settings can be sent. Requests with one data byte or none that can be built today must keep their present length and content. Data too long for the one-byte frame length should be refused with a clear argument error.

The information field has its size decided by request type alone. General interrogation sets Length to 0x09 and everything else sets it to 0x07, and the amount of data passed in is never consulted. The copy loop, on the other hand, walks the whole of dataFieldLength, starting at index 6 for Settings and at index 8 for the rest. Those two halves agree only when exactly one byte of data arrives, or none, for the two types the sizes were chosen for. The class is named for variable-length frames, yet its length does not vary with its content.

Take a Settings request with the data 0x01, 0x02. Length is 7, so the valid indices run from 0 to 6. The first byte lands at index 6, and the second goes to index 7 and throws IndexOutOfRangeException. General interrogation with two bytes fails the same way at index 9 of a nine-byte field. A type that is neither of these is worse off: it gets seven bytes while its data is written from index 8, so a single byte is already out of range.

The cause is that the start of the data and the size of the field are really one fact, and the code states it twice. I want to settle the offset first, 6 for Settings and 8 otherwise, and derive Length from that offset plus the number of data bytes. The loop can then write at the offset plus i with no branch of its own. With the same two-byte Settings data, Length becomes 8 and the bytes sit at indices 6 and 7. General interrogation with two bytes gets a field of 10, with the data at 8 and 9.

One alternative is to raise the constants, but any fixed number would put trailing zeros into short requests and still fail a little later. Another is to let the caller pass the length, which would change the constructor, and the frame helper already passes only a type, an address, the two function code parts and the data. The data array already knows how long it is, so nothing new has to be asked of anyone.

Existing requests have to keep their shape. One data byte gives 6 + 1 = 7 for Settings and 8 + 1 = 9 for general interrogation, which are exactly today's values. An empty array is the subtle case: today the field keeps its fixed size and the data place simply stays zero. A plain offset-plus-count sum would shorten it to 6 or 8, which a receiving device would probably notice. I therefore count at least one data byte, so an empty array still yields 7 and 9 with a zero at the end.

Growing the field brings in an upper limit that the fixed sizes never came near. Length is a byte, and a bare cast would typically wrap: 250 bytes of Settings data need a field of 256, which would become 0. The calculation therefore stays in int and is checked before the cast. Anything above 255 throws an ArgumentException against dataFieldLength, saying how many bytes were given and how many fit. That works out at 249 for Settings and 247 for the other types. Such input fails today as well, but with an index error that says nothing about the reason, so a caller catching that specific type would see a difference.

The constant bytes chosen in the two branches stay as they are, since only the sizing is wrong. The comments that promise a 9-byte and a 7-byte field stop being true, so they have to go, and the constructor's documentation should state the limit. Math and ArgumentException also require the System import.

Tests should pin the one-byte and empty cases for Settings and general interrogation at 7 and 9, since those are what callers rely on. Beyond that I would check two-byte Settings data for both Length and position, one byte for some other type giving a field of 9, and the edge of the limit: 249 Settings bytes accepted with Length 255, and 250 refused with ArgumentException. The checksum is computed by a separate utility, which probably sums whatever array it receives; a longer field is worth one check there too.

@@ -6,6 +6,7 @@
  */
 namespace DRAVEVIO.PCM.COUGAR.ModbusUtilities.IEC103Helper
 {
+    using System;
     using ModbusUtilities.IEC103Helper.Enums;
 
     /// <summary>
@@ -20,7 +21,11 @@
         /// <param name="address"></param>
         /// <param name="functionCodeLSB"></param>
         /// <param name="functionMSB"></param>
-        /// <param name="dataFieldLength"></param>
+        /// <param name="dataFieldLength">The data bytes to send. The information field grows with them.</param>
+        /// <exception cref="ArgumentException">
+        /// The data does not fit a frame whose length is stated in one byte: at most 249 bytes for
+        /// Settings and 247 for every other type.
+        /// </exception>
         public VariableLengthFrameRequest(RequestTypes reqType, byte address, byte functionCodeLSB, byte functionMSB, byte[] dataFieldLength) {
             StartFrame = 0x68;
             EndFrame = 0x16;
@@ -34,11 +39,12 @@
         private byte[] BuildInformationField(RequestTypes reqType, byte address, byte functionCodeLSB, byte functionMSB,byte[] dataFieldLength) {
             byte tempLength, tempControlField, tempInformationField, tempFunctionType, tempDataReqType, asduAddress;
 
-            // General interrogation uses a 9-byte field: six fixed bytes, the two bytes at indices
-            // 6 and 7, and one data byte at index 8.
+            // Settings data follows the six fixed bytes at index 6. Every other type has two more
+            // bytes at indices 6 and 7, so its data starts at index 8.
+            int dataOffset = reqType == RequestTypes.Settings ? 6 : 8;
+            Length = GetInformationFieldLength(dataOffset, dataFieldLength.Length);
+
             if (reqType == RequestTypes.GeneralInterrogation) {
-                Length = 0x09;
-
                 tempLength = 0x07;
                 tempControlField = 0x81;
                 tempInformationField = 0x09;
@@ -47,10 +53,6 @@
                 asduAddress = 0x00;
             }
             else {
-                // Every other type gets a 7-byte field. For Settings, indices 0-5 are fixed and
-                // the single data byte goes at index 6.
-                Length = 0x07;
-
                 tempLength = 0xFD;
                 tempControlField = 0x01;
                 tempInformationField = 0x05;
@@ -80,18 +82,27 @@
             
             for (int i = 0; i < dataFieldLength.Length; i++)
             {
-                if (reqType == RequestTypes.Settings)
-                {
-                    //datareq type is not populated for settings eg: sglreq
-                    InformationField[6 + i] = dataFieldLength[i];
-                }
-                else
-                {
-                    InformationField[8 + i] = dataFieldLength[i];
-                }
+                //datareq type is not populated for settings eg: sglreq, so its offset is lower
+                InformationField[dataOffset + i] = dataFieldLength[i];
             }
 
             return InformationField;
+        }
+
+        // Sizes the field to its data. Without any data the field still keeps one zero byte in the
+        // data place.
+        private static byte GetInformationFieldLength(int dataOffset, int dataCount) {
+            int fieldLength = dataOffset + Math.Max(dataCount, 1);
+
+            // The frame states its length in a single byte, so a longer field cannot be sent.
+            if (fieldLength > byte.MaxValue) {
+                throw new ArgumentException(
+                    "The data field has " + dataCount + " bytes, but this request type can carry at most "
+                    + (byte.MaxValue - dataOffset) + ".",
+                    "dataFieldLength");
+            }
+
+            return (byte)fieldLength;
         }
 
         #region Implementation
